A 3D area chart cannot tell a colour-variation setting that was never given from one that was deliberately turned off. `VaryColors` reads as false in both cases, and `ToString` always writes a `c:varyColors` element, so a chart that came in without one goes out stating 0. Callers should be able to see whether the setting was given, return it to the not-given state, and choose to have a not-given setting left out of the markup. Copies must carry all of this along. Callers who choose nothing must get exactly today's markup.

The colour-variation setting lives in a single bool, `varyColors`, with no initial value, so it starts as false. A bool has no room for a third state, so a chart whose markup never mentioned the setting and a chart whose markup said 0 look identical once they are loaded. The grouping just above it in `ToString` does not have this problem, because `Grouping.None` stands for absent and is tested before anything is written.

The loss shows up on writing. `ToString` has two branches for this setting, one writing 1 and one writing 0, and no path that writes nothing. Take a chart with no `varyColors` child: the field stays false and the output gains `<c:varyColors val="0"/>`. Take one that has `<c:varyColors val="0"/>`: the output is the same element. The second is a faithful round trip, while the first adds a statement that the source never made.

The direct cure would be to stop writing the element whenever it was not given. I don't want that as the default. Any chart built in code without touching `VaryColors` gets an explicit 0 today, and an application that opens the file may treat a missing element differently from a 0. Documents produced by existing programs would then probably change appearance without anyone asking for it. So leaving it out has to be something the caller chooses, through `OmitUnsetVaryColors`, which starts as false.

Turning `varyColors` into a nullable bool is the other obvious route. The public `VaryColors` property is a plain bool, though, and changing its type would break callers that use it in a condition. I could keep the property as it is over a nullable field, but a second bool, `varyColorsSet`, does the same job and keeps the test in `ToString` easy to read. It also leaves the getter untouched.

There are two ways for the setting to become given. The property setter is one: assigning `VaryColors` marks it as set whichever value is assigned, so an explicit false counts as a decision and is still written as 0 with the option on. Reading is the other. The plot area builds this chart straight from its reader, so the mark has to be made in `Char` itself, which works on the fields and not through the property.

In `Char` I make the mark on meeting the element, before looking at `val`. The attribute is only used when it is neither null nor empty, so a bare `<c:varyColors/>` leaves the bool alone. With the mark tied to the element, that input gives `<c:varyColors val="0"/>` with the option on or off, the same as now. Tying it to a usable value would make the option drop an element that really was in the source. What a bare element ought to mean is a separate question, and I leave it alone.

On the writing side the first branch can stay as it is. The bool only becomes true through the setter or the reader, and both set the mark, so a true value is always a given one. Only the 0 branch needs a condition: write it if the setting was given, or if the caller has not asked for omission. For a chart without the element, the output with the option off is still `<c:varyColors val="0"/>`; with it on, the series follow the grouping directly.

I also want callers to be able to ask and to undo. A read-only `IsVaryColorsSet` answers whether the setting was given, which `VaryColors` alone cannot do. Since assigning false now counts as giving a value, there would otherwise be no way back to the not-given state, so `ClearVaryColors` resets both the value and the mark. It does not touch the option, which means that clearing a chart that never opted in still produces a 0.

`Clone` needs attention as well. It copies the bool directly into the copy's field, so the mark would be lost and a chart with an explicit 0 would lose that element when its copy is written with the option on. The option itself would fall back to false on the copy too. Both fields therefore have to be copied next to `varyColors`. The comments stating that the element is written in every case, and that the properties expose the fields `Char` fills, stop being accurate and need rewording.

Tests should pin the default first: a new chart and a chart read without the element both write 0 when nothing is chosen. With the option on, both should write no such element, while a source with 0, a source with 1, a bare element and an assigned false should each still write one. I would also check that clearing a chart read with 1 makes `IsVaryColorsSet` false and the element disappear under the option, and that a clone writes the same markup as the chart it came from.

@@ -4,7 +4,9 @@
  * defaults: -1 for the axis ids and gap depth, and Grouping.None for grouping. ToString treats
  * these as unset and leaves them out. Data labels, drop lines and series parse themselves from the
  * same reader and serialize themselves, so this class only sequences them. The public properties
- * expose the same fields that Char fills and ToString reads.
+ * expose the same fields that Char fills and ToString reads. varyColors has no sentinel, so a
+ * separate flag records whether it was given. ToString writes an unset varyColors as 0 unless
+ * OmitUnsetVaryColors, which only the caller sets, asks for it to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         private IList<AreaChartSerie> series = new List<AreaChartSerie>();
         private bool varyColors;
+        /// <summary>
+        /// True once varyColors was read from the source or assigned by the caller, so that an
+        /// explicit false can be told from a value that was never given.
+        /// </summary>
+        private bool varyColorsSet;
+        /// <summary>
+        /// Off by default, which makes ToString write an unset varyColors as 0.
+        /// </summary>
+        private bool omitUnsetVaryColors;
 
         public Area3DChart()
         {
@@ -109,6 +120,9 @@
                 }
                 else if (reader.Reader.LocalName == "varyColors" && reader.Reader.NamespaceURI == Namespace.DrawingRoot && reader.Reader.IsStartElement())
                 {
+                    // The element counts as given even when it carries no val.
+                    varyColorsSet = true;
+
                     string val = reader.Reader.GetAttribute("val");
 
                     if (val != null && val.Length > 0)
@@ -146,6 +160,8 @@
                 copy.series.Add(serie.Clone());
             }
             copy.varyColors = this.varyColors;
+            copy.varyColorsSet = this.varyColorsSet;
+            copy.omitUnsetVaryColors = this.omitUnsetVaryColors;
 
             return copy;
         }
@@ -169,13 +185,14 @@
                 outputString += "<c:grouping val=\"" + Enums.ToString(grouping) + "\"/>";
             }
 
-            // varyColors is written in every case, as 1 or 0, even when the source had no
-            // varyColors element.
+            // varyColors is written as 1 or 0, even when the source had no varyColors element,
+            // unless the caller asked for an unset value to be left out. A true value is always a
+            // set one, so only the 0 needs the check.
             if (varyColors)
             {
                 outputString += "<c:varyColors val=\"1\"/>";
             }
-            else
+            else if (varyColorsSet || !omitUnsetVaryColors)
             {
                 outputString += "<c:varyColors val=\"0\"/>";
             }
@@ -273,7 +290,39 @@
         public bool VaryColors
         {
             get { return varyColors; }
-            set { varyColors = value; }
+            set
+            {
+                varyColors = value;
+                varyColorsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the source had a varyColors element or VaryColors was assigned, whatever the
+        /// value.
+        /// </summary>
+        public bool IsVaryColorsSet
+        {
+            get { return varyColorsSet; }
+        }
+
+        /// <summary>
+        /// When true, ToString leaves varyColors out if it is not set. When false, the default, it
+        /// writes an unset varyColors as 0.
+        /// </summary>
+        public bool OmitUnsetVaryColors
+        {
+            get { return omitUnsetVaryColors; }
+            set { omitUnsetVaryColors = value; }
+        }
+
+        /// <summary>
+        /// Returns VaryColors to false and marks it as not set. OmitUnsetVaryColors is kept.
+        /// </summary>
+        public void ClearVaryColors()
+        {
+            varyColors = false;
+            varyColorsSet = false;
         }
     }
 }
